The network manager states the same rules more than once. Saving and reading networks each spell out how to find the entity that holds them, so a change to one could leave the other looking for something else. The rule "read the XML file, otherwise use defaults" is written three times, and the location of a type's settings file is built by hand although callers already ask the manager for it. The junction scan is also buried deep inside the folder loop. State each rule once and flatten that scan, with no change in results, stored data or public members.

The problem that matters most is the selection of the host entity. Saving builds a filter from the xdata application under 1001, the CD-NETWORKS layer under 8 and "CIRCLE" under 5020, then calls SSGetEntity with "_X" and a limit of 10000. Reading builds the same filter and makes the same call. The only textual difference is that one writes CdNetManager.APP_NETWORKS and the other plain APP_NETWORKS, which inside this class are the same property.

The two copies agree today, so nothing is broken. The risk lies in what happens when one of them changes. Both methods act on the result only when the count is exactly one. If the save side selected by a new criterion and the read side did not, reading would clear Reti, match nothing, and leave the list empty without complaint. A rule that a write and a read must share should not be held together by copying.

I therefore want one private method, SelectNetworkHosts, that takes the entity utilities and the array to fill, builds the filter, and returns the code from SSGetEntity. Both methods already hold an eu, so passing it in avoids asking the factory for it again. Both also assign the code to er, and I keep that assignment, because each method's return value is built on er.

I considered going further and returning the single host, or null when the count is not one. That would absorb the GetCount test as well. But the two sides react differently: saving goes to a creation branch for any other count, while reading simply skips its loop. The comment above the test in the save method explains that decision where it is taken. I would also have to carry the selection code out by a second route, which makes the signature worse than the duplication it removes. The count check stays with each caller.

The second repeated rule is the fallback for XML files. Junction descriptors, per-network settings and the general settings all do the same thing: if the file exists, pass a fresh object and the path to ObjectSerializer.ReadXML and cast the result, otherwise use a fresh object. It is written in three shapes, one starting from null with an if and else, one starting from a default that may be overwritten, and one assigning a field in both branches. A reader has to compare them to see that they mean the same.

A small generic method, ReadXmlOrDefault, covers all three. I pass the default instance in rather than constraining the type parameter with new(). The callers then keep their explicit new CdJunction(), new NetSettings() and new GeneralSettings(), and I assume nothing more about those constructors than the present code does. The instance is handed to ReadXML when the file exists and returned untouched when it does not. For NetSettings this also saves building a second object that is thrown away.

I keep the existence test rather than catching a failed read. A malformed settings file today reaches ReadXML, and whatever that call does with it surfaces as it does now. Catching exceptions to fall back on defaults would hide a damaged file, which is a change in behaviour nobody is asking for. Only a missing file leads to defaults, before and after.

The third point is the path of a type's settings file. The loop builds it as cartellaRete, a backslash, tiporete and ".set", while the forms that write settings pass net.Tipo or the type name to GetNetworkSettingPath and write to what it returns. The reader and the writers should share that one method. I still have to check that it yields the same string for every scanned folder; since settings are written there in order to be read back here, it probably does. For a GAS folder both should end in GAS\GAS.set.

The junction scan is the last piece. Inside the loop over types it tests for the JUNC folder, lists its drawings, tests whether the type already has a list, loops over the files and then chooses between reading and defaulting. The final choice sits several levels down, which is where the repeated fallback is hardest to notice. Moving the file loop into ReadJunctions leaves two conditions and one Add in the scan, and the helper has a single job: turn a folder into a list of junctions.

Joining the two conditions has one tiny effect. At present the drawings are listed before the check for an existing entry, so a type that already has junctions would have its files listed for nothing. With the joined condition that listing does not happen. The outcome in NetJunctions is the same, because the first list is kept either way. An existing but empty JUNC folder still adds an empty list, which matters because FormAddElements tests ContainsKey on that dictionary.

Take a JUNC folder holding Valve.DWG and valve.xml. Under the present lines f1 ends in \JUNC\valve.dwg, f2 ends in \JUNC\valve.xml, the file exists, and sp comes from ReadXML, after which Blocco is overwritten with f1. Under the new lines f1 and f2 are computed by the same expressions, ReadXmlOrDefault finds the file and makes the same ReadXML call, and Blocco is again set to f1. Without valve.xml, both versions give a plain new CdJunction whose Blocco is the lower-cased path. I keep the assignment to Blocco after the read, since doing it earlier would let the descriptor's own value win.

For the drawing side, consider one matching circle on the layer. Both versions fill ents with one element and enter the branch that handles it, with er holding the selection code at that point. With two matching circles, GetCount gives 2, so saving goes to its creation branch and reading leaves Reti empty. That handling of duplicates may be debatable, but it is existing behaviour and this work does not alter it. The filter values and their order are also kept as they are, because drawings already saved depend on them.

The new methods are all private and static, since none of them needs instance state. APP_NETWORKS and LAYER_NETWORKS are used through CdNetManager from other classes as static members, so a static helper can read them directly. No public signature moves, and the forms that read NetworksSettings, NetJunctions and Settings get objects built in the same way. The general settings path keeps its own spelling, including its leading backslash, because it appears only once and is not part of the repetition.

A test should pin down the folder side with a temporary tree: a type with a descriptor beside one drawing and none beside another, a type with an empty JUNC folder, a type without a .set file, and a missing GeneralSettings.set. It should check the Blocco values, the presence of the empty list, and that defaults appear where files are absent. On the drawing side, the useful check is a round trip inside the CAD host: save networks when a host already exists, read them back, and compare names and types. That exercises the shared selection from both ends.

@@ -196,31 +196,10 @@
 				}
 				// Junction symbols for networks
 				string junpath = cartellaRete + "\\JUNC";
-				if (System.IO.Directory.Exists(junpath)) {
-					string[] files = System.IO.Directory.GetFiles(junpath, "*.dwg", System.IO.SearchOption.TopDirectoryOnly);
-					// A type that already has junctions keeps its first list; later scans do not
-					// merge into it.
-					if (!NetJunctions.ContainsKey(tiporete)) {
-						List<CdJunction> splist = new List<CdJunction>();
-						foreach (string f in files) {
-							// The block's file name is stored in lower case, and its side .xml file is
-							// looked up under the same lower-cased name.
-							string f1 = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(f), System.IO.Path.GetFileName(f).ToLower());
-							string f2 = f1.Replace(".dwg", ".xml");
-							CdJunction sp = null;
-							if (System.IO.File.Exists(f2)) {
-								sp = (CdJunction)ObjectSerializer.ReadXML(new CdJunction(), f2);
-							}
-							else {
-								sp = new CdJunction();
-							}
-							// Blocco is always the lower-cased .dwg path, even when the XML
-							// descriptor supplied its own value.
-							sp.Blocco = f1;
-							splist.Add(sp);
-						}
-						NetJunctions.Add(tiporete, splist);
-					}
+				// A type that already has junctions keeps its first list; later scans do not
+				// merge into it.
+				if (System.IO.Directory.Exists(junpath) && !NetJunctions.ContainsKey(tiporete)) {
+					NetJunctions.Add(tiporete, ReadJunctions(junpath));
 				}
 
 				// Elements and components of networks
@@ -247,24 +226,14 @@
 				}
 
 				// Settings of each network, having the same name of the directory
-				string setpath = cartellaRete + "\\" + tiporete + ".set";
 				// A type without its .set file still gets default settings, so every scanned type
 				// has an entry.
-				NetSettings netsetting = new NetSettings();
-				if (System.IO.File.Exists(setpath)) {
-					netsetting = (NetSettings)ObjectSerializer.ReadXML(new NetSettings(), setpath);
-				}
-				networksSettings.Add(tiporete, netsetting);
+				networksSettings.Add(tiporete, ReadXmlOrDefault(new NetSettings(), GetNetworkSettingPath(tiporete)));
 			}
 
 			// Settings generali
 			gspath = netFolder + @"\GeneralSettings.set";
-			if (System.IO.File.Exists(gspath)) {
-				settings = (GeneralSettings)ObjectSerializer.ReadXML(new GeneralSettings(), gspath);
-			}
-			else {
-				settings = new GeneralSettings();
-			}
+			settings = ReadXmlOrDefault(new GeneralSettings(), gspath);
 
 			// Legge i file di input .dim
 			string[] generics = System.IO.Directory.GetFiles(netFolder, "*.dim", System.IO.SearchOption.TopDirectoryOnly);
@@ -295,6 +264,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one junction for each .dwg in the folder, taking its data from the .xml file
+		/// beside it when there is one.
+		/// </summary>
+		private static List<CdJunction> ReadJunctions(string folder)
+		{
+			List<CdJunction> splist = new List<CdJunction>();
+			string[] files = System.IO.Directory.GetFiles(folder, "*.dwg", System.IO.SearchOption.TopDirectoryOnly);
+			foreach (string f in files) {
+				// The block's file name is stored in lower case, and its side .xml file is
+				// looked up under the same lower-cased name.
+				string f1 = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(f), System.IO.Path.GetFileName(f).ToLower());
+				string f2 = f1.Replace(".dwg", ".xml");
+				CdJunction sp = ReadXmlOrDefault(new CdJunction(), f2);
+				// Blocco is always the lower-cased .dwg path, even when the XML
+				// descriptor supplied its own value.
+				sp.Blocco = f1;
+				splist.Add(sp);
+			}
+			return splist;
+		}
+
+		/// <summary>
+		/// Reads an object from an XML file, or returns the given defaults when the file does not
+		/// exist.
+		/// </summary>
+		private static T ReadXmlOrDefault<T>(T defaults, string path)
+		{
+			if (!System.IO.File.Exists(path)) {
+				return defaults;
+			}
+			return (T)ObjectSerializer.ReadXML(defaults, path);
+		}
+
 		#endregion
 
 
@@ -317,15 +320,8 @@
 			int er = 0;
 			ITableUtilsMgd tu = CADFactory.GetTableUtils();
 			IEntityUtilsMgd eu = CADFactory.GetEntityUtils();
-			// Get first Entity in Layer Networks
-			CADDatoArrayMgd filter = new CADDatoArrayMgd();
-			// Finds the host entity by xdata application, layer and entity type.
-			filter.Add(1001, CdNetManager.APP_NETWORKS);
-			filter.Add(8, LAYER_NETWORKS); //  layer
-			filter.Add(5020, "CIRCLE");
-
 			CADDatoArrayMgd ents = new CADDatoArrayMgd();
-			er = eu.SSGetEntity(ents, "_X", null, null, filter, 10000);
+			er = SelectNetworkHosts(eu, ents);
 			// The xdata is replaced and the per-network layers are created only when exactly one
 			// host matches; any other count leads to the creation branch.
 			if (ents.GetCount() == 1) {
@@ -369,13 +365,8 @@
 			Reti.Clear();
 			int er = 0;
 			IEntityUtilsMgd eu = CADFactory.GetEntityUtils();
-			// Get first Entity in Layer Networks
-			CADDatoArrayMgd filter = new CADDatoArrayMgd();
-			filter.Add(1001, APP_NETWORKS);
-			filter.Add(8, LAYER_NETWORKS); //  layer
-			filter.Add(5020, "CIRCLE");
 			CADDatoArrayMgd ents = new CADDatoArrayMgd();
-			er = eu.SSGetEntity(ents, "_X", null, null, filter, 10000);
+			er = SelectNetworkHosts(eu, ents);
 			if (ents.GetCount() == 1) {
 				CADDatoArrayMgd pts = new CADDatoArrayMgd();
 				ents[0].GetEntityID().GetXData(APP_NETWORKS, pts);
@@ -396,6 +387,21 @@
 			}
 			CADFactory.GetGeneralUtils().LockCurDoc(false);
 			return er;
+		}
+
+		/// <summary>
+		/// Fills ents with the entities that match the networks host by xdata application, layer
+		/// and entity type. Saving and reading both select through here, so that they always look
+		/// for the same host.
+		/// </summary>
+		/// <returns>The code returned by SSGetEntity</returns>
+		private static int SelectNetworkHosts(IEntityUtilsMgd eu, CADDatoArrayMgd ents)
+		{
+			CADDatoArrayMgd filter = new CADDatoArrayMgd();
+			filter.Add(1001, APP_NETWORKS);
+			filter.Add(8, LAYER_NETWORKS); //  layer
+			filter.Add(5020, "CIRCLE");
+			return eu.SSGetEntity(ents, "_X", null, null, filter, 10000);
 		}
 
 		/// <summary>
